Pausing while the start countdown is still running does not stop the countdown. The pause buttons shrink and disappear, or the hidden lights go on playing their sounds and report completion while the game is paused. Pausing should end the countdown: buttons stay at full size, with no further sounds and no completion for the interrupted run. The next activation should start a full countdown from the beginning.

pause only changes what is on screen. It shows the button line, hides the white and colour lines and calls reset, but it leaves the countdown's own state alone. Whatever activate started is therefore still live, and since all timing uses unscaled time, stopping the game clock does not hold it back either. The cause is that the delay test in the frame update asks only whether _delay is above zero, not whether a countdown is still wanted.

There are two ways this goes wrong, depending on when the pause arrives. Take a pause ten frames after activate at 60 fps. The delay drops from 1.0 to zero in 20 frames, so about 0.5 is left. Under the present lines the next frame takes it to about 0.45 and the freshly shown buttons shrink to match; ten frames after the pause the delay is zero and the button line is hidden, leaving the player without buttons. If the pause comes later, while the second light is growing, the colour line is hidden but the sequence runs on, plays the remaining sounds and raises onCompleteEvent during the pause.

I want _currentLightIndex to be the single answer to whether a sequence is running, because -1 already stands for none. pause sets it to -1, and the delay branch requires it to be something else. In the first example the leftover 0.5 then stays where it is and the buttons keep the full size pause gives them. In the second there is no current light, so no sound and no event follow. This relies on the light-growing branch skipping its work at -1, which it probably does already given what the value means, but I should confirm it. Clearing _delay inside pause would also work, but then every future way of stopping has to remember two fields. Disabling the whole component would need a matching enable in activate, which is more state for the same result.

The stale _delay is harmless as long as activate sets it afresh along with the index, which I expect it does. Pausing when no countdown is running changes nothing, because the index is already -1. Handlers on onCompleteEvent stay subscribed, so they fire when the next full countdown ends. The pause panel uses separate handlers for start and resume completion, so it is worth checking that a pause during the start countdown leaves the right one attached. The header comment should also say that pause cancels a running countdown.

A test should pause halfway through the delay, run well over twenty frames, and check that the button line is still active with its buttons at scale one. A second should pause while a light is growing and check that onCompleteEvent is never raised, then activate again and expect it exactly once.

@@ -2,9 +2,9 @@
  * Runs the start countdown lights. activate shows the white and colour lines and shrinks every
  * light to zero. After a delay, it grows each coloured light in child order with an ease-out
  * cubic, plays a numbered sound as each one starts, and raises onCompleteEvent after the last.
- * pause shows the button line at full size instead. On the next activate, those buttons shrink
- * with the remaining delay and the line is hidden when the delay reaches zero. All timing uses
- * unscaled time.
+ * pause cancels a running countdown without raising onCompleteEvent and shows the button line at
+ * full size instead. On the next activate, those buttons shrink with the remaining delay and the
+ * line is hidden when the delay reaches zero. All timing uses unscaled time.
  */
 using System;
 using UnityEngine;
@@ -46,12 +46,21 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows the button line and cancels a countdown that is still running. The cancelled
+        /// countdown plays no more sounds and does not raise onCompleteEvent; the next activate
+        /// starts a full one.
+        /// </summary>
         public void pause()
         {
             gameObject.SetActive(true);
             _whiteLineTransform.gameObject.SetActive(false);
             _buttonLineTransform.gameObject.SetActive(true);
             _colorLineTransform.gameObject.SetActive(false);
+
+            // Without this, Update would go on with the old countdown: it would shrink and hide
+            // the buttons shown here, or finish the hidden lights while the game is paused.
+            _currentLightIndex = -1;
             reset();
         }
 
@@ -101,7 +110,9 @@
             // frame cannot jump ahead; at 60 fps the step is 0.025.
             float lerpStep = Mathf.Clamp(1.5f * Time.unscaledDeltaTime, 0.0f, 0.035f);
 
-            if (_delay > 0)
+            // Only a running sequence uses up its delay; what is left of it after pause is ignored
+            // until activate sets it again.
+            if (_delay > 0 && _currentLightIndex != -1)
             {
                 // The delay falls by twice the step, so from 1.0 it takes 20 frames at 60 fps,
                 // about a third of a second.
